The command manager is small, yet its list handling takes more effort to read than it should. The check for another running command is split into a filter followed by a negated test, so the reader has to put the rule back together. Disposal hides its type test inside a query operator. The private registration helper also sits in the middle of the public members. Please simplify this so that each rule reads directly and the public members stay together. Callers must notice nothing: same signatures, same answers, same disposal order.

The manager keeps every command in `_commands`, and three members work on that list: `AddCommand` puts a command in, `CanExecute` asks whether something else is running, and `Dispose` cleans up. None of them is wrong. The trouble is that two of them express a simple rule indirectly, and the third is placed where it breaks up the public surface.

`CanExecute` is the clearest case. Its summary states the rule in one phrase: true when no other managed command is running. The code gets there in two steps, first dropping the given command with `Where`, then requiring through `All` that every remaining one is not running. To check it against the summary I have to join the steps and turn "all are not running" back into "none is running". The rule is really a single question about the list: does it contain a command that is not the given one and is running?

So I write it that way, as the negation of `Exists` with the condition `command != viewModelCommand && command.IsRunning`. `Exists` belongs to the list type, so no query operator is needed. I consider `TrueForAll` with `command == viewModelCommand || !command.IsRunning`, which is equally short, but it keeps the negation inside the condition and moves away from the wording of the summary. An explicit loop with an early return would also work, yet it spends several lines on one boolean expression.

Two inputs show that the answers match. Take commands A and B, with B running, and call `CanExecute(A)`. Today the filter leaves only B, the test on B fails, and the result is false. In the new form A fails the first half of the condition, B satisfies both halves, `Exists` gives true and the negation gives false. If only A is in the list and A is running, the filter today leaves nothing and `All` over nothing is true; in the new form A is excluded by the comparison, `Exists` gives false and the result is true. An empty list gives true in both forms.

The finer details hold as well. The comparison between the commands is the same operator on the same types, so identity works as before. Because `&&` stops early, `IsRunning` is still never read on the command passed in, and the scan still ends at the first other command that is running. The one theoretical difference is a getter that adds to the list during the scan: enumeration objects to that, while `Exists` does not. `IsRunning` is probably a plain state property, so I don't treat this as a practical concern.

`Dispose` relies on `OfType<IDisposable>()` to select and cast at once. I replace it with a loop over `_commands` and an `is IDisposable disposable` test, so the condition named in the summary appears as a condition in the body. Commands that do not implement the interface are still skipped, the others are disposed in list order, and an exception from one of them still ends the loop at that point. The list is still not cleared, which the summary also promises. With both query chains gone, the `System.Linq` import has no remaining purpose and goes too.

`AddCommand` is the only private method around here, and it stands between the creation overloads and `CanExecute`. Someone reading what the manager offers has to step over an internal detail halfway. I place it after `Dispose` with its summary, constraint and body intact. I don't change its shape: being generic, it hands back the type it was given, which lets one helper serve commands with and without a parameter. Splitting it by command type would only duplicate the add-and-return pair.

Nothing changes for the view models that use this class. One of them combines `CanExecute(VerifyCodeCommand)` with a check that its code text is not blank, and several forward their own disposal to the manager. Those calls keep compiling and keep their results, since `CanExecute` and `Dispose` retain their signatures and the creation methods are not involved.

A test should pin down the answers rather than the form. For `CanExecute` that means an empty manager, a single command that is itself running, and two commands where the other one runs and then stops. For `Dispose` it means that every disposable command is disposed once, in creation order. Such tests should pass equally before and after the change, which is the point of it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pelmerel.Connect.Shared.ViewModels;
 
@@ -41,6 +40,27 @@
         AddCommand(new ViewModelCommand<TParameter>(commandDelegate, canExecuteDelegate, finishedDelegate));
 
     /// <summary>
+    /// True when no other managed command is running, and the given command's own state is ignored.
+    /// With commands A and B, CanExecute(A) is false while B runs; with an empty list or only A, it
+    /// is true.
+    /// </summary>
+    public bool CanExecute(
+        IViewModelCommandBase viewModelCommand) =>
+        !_commands.Exists(command => command != viewModelCommand && command.IsRunning);
+
+    /// <summary>
+    /// Disposes only the commands that implement IDisposable and leaves the list as it is.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var command in _commands)
+        {
+            if (command is IDisposable disposable)
+                disposable.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Records the command before handing it out, so every command created here takes part in
     /// CanExecute and Dispose.
     /// </summary>
@@ -51,24 +71,4 @@
         _commands.Add(command);
         return command;
     }
-
-    /// <summary>
-    /// True when no other managed command is running, and the given command's own state is ignored.
-    /// With commands A and B, CanExecute(A) is false while B runs; with an empty list or only A, it
-    /// is true.
-    /// </summary>
-    public bool CanExecute(
-        IViewModelCommandBase viewModelCommand) =>
-        _commands
-            .Where(command => command != viewModelCommand)
-            .All(command => !command.IsRunning);
-
-    /// <summary>
-    /// Disposes only the commands that implement IDisposable and leaves the list as it is.
-    /// </summary>
-    public void Dispose()
-    {
-        foreach (var command in _commands.OfType<IDisposable>())
-            command.Dispose();
-    }
 }
